Process names for connections come back empty whenever the owning socket was opened as an IPv6 or dual-stack socket. The lookup reads only the IPv4 TCP and UDP owner tables, but many programs bind a single dual-mode socket. Windows lists such sockets, including the IPv4 traffic they carry, only in the IPv6 tables. Those connections show up in the log without a process. The lookup should also resolve ports held by IPv6 and dual-stack sockets, in both TCP and UDP. A port that has an IPv4 owner should still resolve to that owner.

The lookup keeps two dictionaries, `Tcp` and `Udp`, that map a host-order local port to a PID. `Refresh` rebuilds them from `ReadTcp` and `ReadUdp`. Both readers call `GetExtendedTcpTable` or `GetExtendedUdpTable` with `AF_INET` and nothing else, so the maps only ever hold rows from the IPv4 owner tables. `PidFor` answers from those maps and `For` turns the PID into a name. When a port is missing from the map the caller gets null, and the log line carries no process.

That is a gap, not a corner case. A socket created as an IPv6 socket with dual mode enabled, bound to the unspecified address, accepts and sends IPv4 traffic as v4-mapped addresses. The operating system lists it only in the IPv6 owner table. Runtimes and browsers that open sockets this way are common. So even for plain IPv4 traffic, the local port can belong to a row that the lookup never reads. Pure IPv6 sockets are missing for the same reason.

Take a dual-stack TCP socket on local port 50000 owned by PID 1234. In network order 50000 is the bytes C3 50. Read as a little-endian DWORD that is 0x50C3, and `HostPort(0x50C3)` gives 0xC3 << 8 | 0x50 = 50000. With the present lines, `For(50000, false)` refreshes the IPv4 table, finds no row for 50000 and returns null. Once the IPv6 table is read as well, the map holds 50000 → 1234 and the call returns that process's name with ".exe" appended.

The table classes stay the same: class 5 (`TCP_TABLE_OWNER_PID_ALL`) and class 1 (owner PID for UDP) are valid for `AF_INET6` too. Only the address family (23) changes. The shape of the returned buffers differs, though. The file reads IPv4 rows through `Native.MIB_TCPROW_OWNER_PID` and `Native.MIB_UDPROW_OWNER_PID`, and there are probably no matching IPv6 row structures in `Native` yet. I don't want this change to depend on types defined elsewhere. The IPv6 rows contain only byte arrays and DWORDs, so their layout is fixed, and I can read the two fields I need by offset with `Marshal.ReadInt32`.

For the TCP row, the 16-byte local address comes first, then the scope id at 16 and the local port at 20. After that come the remote address at 24, remote scope id at 40, remote port at 44 and state at 48, and the owning PID sits at 52. The row is 56 bytes. The UDP row has the address, the scope id at 16, the port at 20 and the PID at 24, for 28 bytes. The local port offset is 20 in both, so one constant covers it. Each table starts with a 4-byte entry count. Because the rows contain only 4-byte-aligned members, they follow at offset 4, exactly as in the IPv4 reader. I will put these numbers in named constants with a comment giving the layout. A bare 52 inside a loop would be unreadable.

The port DWORD read by `Marshal.ReadInt32` has the same in-memory byte order as the `localPort` field the struct marshaller fills today. Cast to uint, it goes through `HostPort` unchanged. `HostPort` masks to the low two bytes, so whatever sits in the upper half of the DWORD does not matter, just as it does not for IPv4 rows.

I considered copying `ReadTcp` and `ReadUdp` into two more near-identical methods. That would give four copies of the size-query-then-grow loop. Instead I will write one IPv6 reader that takes a `udp` flag, plus a small expression-bodied helper that picks `GetExtendedUdpTable` or `GetExtendedTcpTable`. The reader keeps the same protocol as the existing ones. It first calls with a null buffer to learn the size, then calls again in a loop, regrowing the buffer while the result is 122 (insufficient buffer). It gives up on any other non-zero code and frees the buffer in `finally`. The helper returns uint, which matches how the existing code assigns the native result to `uint rc`. I will leave the IPv4 readers alone apart from giving the UDP table class a named constant, since the new helper needs that value too. The literal 1 with its inline comment then becomes `UDP_TABLE_OWNER_PID`, which passes the same value.

Next is how the two families share one map. The maps are keyed only by port, and the IPv4 and IPv6 port spaces are separate unless a socket is dual-mode. So the same port number can belong to one process in the IPv4 table and another in the IPv6 table, for example an IPv4-only listener and an IPv6-only listener on 5000. The log caller probably reports traffic coming through the IPv4 tunnel, so the IPv4 owner is the better answer in that case. An IPv6 row should only fill a port that the IPv4 table leaves free.

The simplest way to get that, while keeping the existing last-row-wins behaviour within a family, is to fill each map from the IPv6 rows first and then from the IPv4 rows, both by plain assignment. Any IPv4 row then overwrites an IPv6 entry for the same port. Using `TryAdd` after the IPv4 pass would also keep IPv4 first, but within the IPv6 table it would make the first row win instead of the last, which is an inconsistency I don't need.

Refresh timing does not change. `_tablesAt` is still set before anything is read, so a failure still holds off the next refresh for 700 ms. Each refresh now makes twice as many native calls. They happen at most once per `TableTtl` and under `Gate`, so the cost stays bounded.

Failure behaviour stays as it is now. If an IPv6 read throws, `PidFor`'s catch returns null. Whatever the map held at that moment stays until the next refresh. If the TCP reading throws, the UDP map is not rebuilt and keeps its previous contents for that window. That was already true whenever `ReadTcp` failed, so the new reader adds no new kind of partial state. If the IPv6 call returns any code other than success or 122, the reader yields nothing and the maps simply contain the IPv4 rows, which is exactly today's result.

Nothing callers see changes apart from more hits. `For` and `PidFor` keep their signatures and range check. `HostPort` stays public and unchanged. The log service passes `ProcessLookup.For` as a delegate, and that still binds. Ports that resolved before resolve to the same PID, because IPv4 rows are applied last. Ports that used to return null now return the IPv6 owner when there is one. The class summary should say the IPv6 tables are read and which family wins a shared port. I'll also put a short comment in `Refresh` explaining the ordering, because the reason it matters is not obvious from the loop.

A test should run on a machine with IPv6 enabled. It should open a dual-mode `Socket` listening on `IPAddress.IPv6Any` and check that `PidFor(port, false)` returns the current process id. It should do the same for a UDP socket bound on `IPv6Any` with `udp: true`. A third case binds an IPv4 TCP listener and an IPv6-only listener in different processes on the same port and checks that the IPv4 owner is returned. The existing IPv4 cases should keep passing unchanged, along with a port outside 1..65535 returning null without reading any table.

@@ -5,12 +5,21 @@
 namespace LiteVpn.Services;
 
 /// <summary>
-/// Resolves local ports to process names from the IPv4 TCP and UDP owner tables.
+/// Resolves local ports to process names from the IPv4 and IPv6 TCP and UDP owner tables.
+/// A port held in both families resolves to its IPv4 owner.
 /// </summary>
 public static class ProcessLookup
 {
     const int AF_INET = 2;
+    const int AF_INET6 = 23;
     const int TCP_TABLE_OWNER_PID_ALL = 5;
+    const int UDP_TABLE_OWNER_PID = 1;
+
+    // IPv6 owner rows are read by offset: a 16-byte local address, the scope id, the local port,
+    // and for TCP the remote address, scope id, port and state before the owning PID.
+    const int Row6PortOffset = 20;
+    const int Tcp6RowSize = 56, Tcp6PidOffset = 52;
+    const int Udp6RowSize = 28, Udp6PidOffset = 24;
 
     static readonly TimeSpan TableTtl = TimeSpan.FromMilliseconds(700);
     static readonly TimeSpan NameTtl = TimeSpan.FromSeconds(30);
@@ -61,9 +70,13 @@
     {
         // The timestamp is set before reading, so a failed read still holds off the next refresh.
         _tablesAt = DateTime.UtcNow;
+        // Dual-stack and IPv6-only sockets are listed only in the IPv6 tables. Those rows go in
+        // first and the IPv4 rows after them, so a port held in both families keeps its IPv4 owner.
         Tcp.Clear();
+        foreach (var (port, pid) in ReadV6(udp: false)) Tcp[port] = pid;
         foreach (var (port, pid) in ReadTcp()) Tcp[port] = pid;
         Udp.Clear();
+        foreach (var (port, pid) in ReadV6(udp: true)) Udp[port] = pid;
         foreach (var (port, pid) in ReadUdp()) Udp[port] = pid;
     }
 
@@ -117,13 +130,13 @@
     static IEnumerable<(int port, int pid)> ReadUdp()
     {
         var size = 0;
-        Native.GetExtendedUdpTable(IntPtr.Zero, ref size, false, AF_INET, 1 /* UDP_TABLE_OWNER_PID */, 0);
+        Native.GetExtendedUdpTable(IntPtr.Zero, ref size, false, AF_INET, UDP_TABLE_OWNER_PID, 0);
         if (size <= 0) yield break;
         var buffer = Marshal.AllocHGlobal(size);
         try
         {
             uint rc;
-            while ((rc = Native.GetExtendedUdpTable(buffer, ref size, false, AF_INET, 1, 0)) == 122)
+            while ((rc = Native.GetExtendedUdpTable(buffer, ref size, false, AF_INET, UDP_TABLE_OWNER_PID, 0)) == 122)
                 buffer = Marshal.ReAllocHGlobal(buffer, size);
             if (rc != 0) yield break;
             int count = Marshal.ReadInt32(buffer), rowSize = Marshal.SizeOf<Native.MIB_UDPROW_OWNER_PID>();
@@ -135,4 +148,34 @@
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
+
+    // Reads the IPv6 TCP or UDP owner table. The port and PID are DWORDs in the same byte order
+    // as in the IPv4 rows, so the port goes through HostPort as well.
+    static IEnumerable<(int port, int pid)> ReadV6(bool udp)
+    {
+        var size = 0;
+        QueryV6(IntPtr.Zero, ref size, udp);
+        if (size <= 0) yield break;
+        var buffer = Marshal.AllocHGlobal(size);
+        try
+        {
+            uint rc;
+            while ((rc = QueryV6(buffer, ref size, udp)) == 122)
+                buffer = Marshal.ReAllocHGlobal(buffer, size);
+            if (rc != 0) yield break;
+            int count = Marshal.ReadInt32(buffer);
+            int rowSize = udp ? Udp6RowSize : Tcp6RowSize, pidOffset = udp ? Udp6PidOffset : Tcp6PidOffset;
+            for (int i = 0; i < count; i++)
+            {
+                // Rows follow the 4-byte entry count, as in the IPv4 tables.
+                var row = buffer + 4 + i * rowSize;
+                yield return (HostPort((uint)Marshal.ReadInt32(row, Row6PortOffset)), Marshal.ReadInt32(row, pidOffset));
+            }
+        }
+        finally { Marshal.FreeHGlobal(buffer); }
+    }
+
+    static uint QueryV6(IntPtr buffer, ref int size, bool udp) => udp
+        ? Native.GetExtendedUdpTable(buffer, ref size, false, AF_INET6, UDP_TABLE_OWNER_PID, 0)
+        : Native.GetExtendedTcpTable(buffer, ref size, false, AF_INET6, TCP_TABLE_OWNER_PID_ALL, 0);
 }
